The people origin for quick changes always offers every field it knows, both for filtering and for changing. A screen that only deals with cashback, or a business that does not use cashback at all, still has to show credit limits, accounts and everything else, so it is easy to pick the wrong field in a bulk change. Let whoever creates the origin ask for only the registration, cashback or financial fields, in any combination, and read back what was chosen. Asking for none of them should be refused with an ArgumentException. Code that makes no choice must keep getting every field.

The constructor of OrigemPessoa fills CamposFiltro and CamposAlterar with unconditional calls to Adicionar. Its only input is contas, and that only feeds CampoConta. Nothing a caller passes can influence which fields appear, so every use of this origin gets eight filter fields and nine change fields.

That is awkward because the fields cover quite different concerns. CampoDeveGerarCashback, CampoPossuiCashback and CampoZerarCashback are all about cashback. CampoLimiteCredito, CampoDiaAcerto, CampoConta and CampoEspeciePagamento are financial. CampoTipoSegmentacao, CampoVendedor, CampoTipoCadastro, CampoClassificacao and CampoIndicadorOperacao describe the person's registration. In a feature meant to change many people at once, a field that has no business on the screen is an invitation to a costly slip.

I could add a boolean such as "uses cashback", which is the most obvious case. But the financial fields have the same need, and a second and third boolean would make calls hard to read. A set of flags with three members expresses every combination in one argument, and the call site says in words what it wants.

Another route is to let the caller hand in ready-made fields, or a predicate over CampoViewModel. That would push knowledge of the concrete field classes, and of the code lists they need, out to the caller, when assembling them is precisely this class's job. Removing fields after construction is no better: the lists would already be ordered and positioned, and the selection might point at a field that then disappears. Deciding before each Adicionar avoids both problems.

The new parameter comes last and defaults to all groups. The caller I know of, AlteracaoRapidaViewModel, builds the origin with Dto.Contas alone; it still compiles and both lists receive the same seventeen fields. I prefer the default value to a second constructor, since there is then only one body to maintain.

Within each list I gather the calls by group, so the insertion sequence shifts a little: CampoPossuiCashback now goes in right after CampoDeveGerarCashback, before CampoLimiteCredito. That should not reach the user, because the change list is ordered by Descricao afterwards and the comment after the filter fields says the same of that list. Only two fields with an identical Descricao in one list could trade places, and with such distinct fields that is probably not a real case. The alternative is a separate condition around nearly every call just to keep the old sequence, which reads worse for no visible gain.

Take new OrigemPessoa(contas). Today it yields eight filter fields and nine change fields, and with the default it yields the same. Now take a cashback-only screen. Under the present lines there is no argument that expresses it, so it gets all seventeen. With the cashback group alone, CamposFiltro holds CampoDeveGerarCashback and CampoPossuiCashback, while CamposAlterar holds CampoDeveGerarCashback and CampoZerarCashback. For a business without cashback, registration combined with financial gives six filter fields and seven change fields.

An empty choice needs a decision. The change list calls PosicionarNoPrimeiro right after ordering, and what that does with no items would still have to be checked in Lista. More to the point, an origin with nothing to filter by and nothing to change is useless, so I refuse it with an ArgumentException naming grupos. Every one of the three groups contributes at least two fields to each list, so a single valid group is enough to guarantee that neither list ends up empty.

Since the parameter is a flags enum, a caller can also cast a number that matches no group. I mask the argument with Todos before testing it. A value of 8 becomes 0 and is refused just like 0 itself, while 9 becomes 1 and gives the registration fields only. Without the mask, 8 would slip past a plain comparison with zero and produce two empty lists, which is the very thing the check is there to prevent.

I keep the masked value in a read-only property, GruposOferecidos. The title handed to the base constructor stays "Pessoas" whatever the choice, so without it two differently configured origins could only be told apart by inspecting their fields. It also gives the conditions in the constructor a single value to consult. One side effect is welcome: the helpers that build code lists are called inside the conditions, so a cashback-only origin never calls ObterEspeciesPagamento or ObterClassificacao. When the financial group is left out, contas is simply not used, and the parameter's description has to say that CampoConta belongs to that group.

The groups need a public type, because a public constructor exposes it. I put it in the same namespace, after the class, as it has no meaning apart from this origin. Its summary lists which concerns go where, and the opening comment of the source needs a sentence too, since it describes how the two lists are filled and would otherwise suggest they are always complete. The remark about which fields exist only in the change list stays true and moves to the top of that block.

Tests should pin the default first: constructing with contas alone gives all eight and nine fields and reports Todos. Then one case per single group, checking the concrete field types in both lists, plus one combined case such as registration with financial, asserting that none of the three cashback classes shows up. Finally, 0 and 8 must both raise ArgumentException with grupos as the parameter name, and 9 must report only the registration group.

@@ -5,6 +5,8 @@
  * helpers, which project an enum, static data sets or a payment-species repository into
  * CodigoDescricaoDto pairs. After filling, each list is ordered by Descricao and set to its first
  * item. Each list also raises a property change for itself when its selected item changes.
+ * The fields of both lists are split into registration, cashback and financial groups. The caller
+ * may ask for only some of the groups; without a choice every field is offered.
  */
 #region Usings
 
@@ -36,22 +38,39 @@
     public class OrigemPessoa : OrigemViewModel
     {
         /// <summary>
-        /// contas reaches only the CampoConta of the change list.
+        /// contas reaches only the CampoConta of the change list, which is in the financial group.
+        /// grupos chooses the fields offered in both lists; by default all of them are.
         /// </summary>
-        public OrigemPessoa(IEnumerable<ContaDto> contas)
+        /// <exception cref="ArgumentException">grupos has none of the known groups.</exception>
+        public OrigemPessoa(IEnumerable<ContaDto> contas, GruposCamposPessoa grupos = GruposCamposPessoa.Todos)
             : base((int)OpcaoOrigemDadosAlteracaoRapida.Pessoa, "Pessoas")
         {
+            // Unknown bits are dropped. Every known group has fields in both lists, so a single
+            // one is enough to keep either list from being empty.
+            GruposOferecidos = grupos & GruposCamposPessoa.Todos;
+            if (GruposOferecidos == 0)
+                throw new ArgumentException("Informe ao menos um grupo de campos.", nameof(grupos));
+
             // Only the filter list has the cashback-possession, registration-type and
             // classification fields; each list gets its own new field instances.
             CamposFiltro = new Lista<CampoViewModel>();
-            CamposFiltro.Adicionar(new CampoDeveGerarCashback());
-            CamposFiltro.Adicionar(new CampoLimiteCredito());
-            CamposFiltro.Adicionar(new CampoPossuiCashback());
-            CamposFiltro.Adicionar(new CampoDiaAcerto());
-            CamposFiltro.Adicionar(new CampoTipoSegmentacao());
-            CamposFiltro.Adicionar(new CampoVendedor());
-            CamposFiltro.Adicionar(new CampoTipoCadastro(ObterTipoCadastro()));
-            CamposFiltro.Adicionar(new CampoClassificacao(ObterClassificacao()));
+            if (GruposOferecidos.HasFlag(GruposCamposPessoa.Cashback))
+            {
+                CamposFiltro.Adicionar(new CampoDeveGerarCashback());
+                CamposFiltro.Adicionar(new CampoPossuiCashback());
+            }
+            if (GruposOferecidos.HasFlag(GruposCamposPessoa.Financeiro))
+            {
+                CamposFiltro.Adicionar(new CampoLimiteCredito());
+                CamposFiltro.Adicionar(new CampoDiaAcerto());
+            }
+            if (GruposOferecidos.HasFlag(GruposCamposPessoa.Cadastro))
+            {
+                CamposFiltro.Adicionar(new CampoTipoSegmentacao());
+                CamposFiltro.Adicionar(new CampoVendedor());
+                CamposFiltro.Adicionar(new CampoTipoCadastro(ObterTipoCadastro()));
+                CamposFiltro.Adicionar(new CampoClassificacao(ObterClassificacao()));
+            }
 
             // Ordering runs after every Adicionar, so all fields are sorted before the first one
             // is positioned.
@@ -63,17 +82,26 @@
             CamposFiltro.WhenAlterouItemSelecionado.Subscribe(item => RaisePropertyChanged(() => CamposFiltro));
 
             CamposAlterar = new Lista<CampoViewModel>();
-            CamposAlterar.Adicionar(new CampoDeveGerarCashback());
-            CamposAlterar.Adicionar(new CampoLimiteCredito());
-            CamposAlterar.Adicionar(new CampoZerarCashback());
-            CamposAlterar.Adicionar(new CampoDiaAcerto());
-            CamposAlterar.Adicionar(new CampoTipoSegmentacao());
-            CamposAlterar.Adicionar(new CampoVendedor());
-            CamposAlterar.Adicionar(new CampoIndicadorOperacao(ObterIndicadoresOperacao()));
-            CamposAlterar.Adicionar(new CampoConta(contas));
             // Only the change list has zeroing cashback, operation indicator, account and payment
             // species.
-            CamposAlterar.Adicionar(new CampoEspeciePagamento(ObterEspeciesPagamento()));
+            if (GruposOferecidos.HasFlag(GruposCamposPessoa.Cashback))
+            {
+                CamposAlterar.Adicionar(new CampoDeveGerarCashback());
+                CamposAlterar.Adicionar(new CampoZerarCashback());
+            }
+            if (GruposOferecidos.HasFlag(GruposCamposPessoa.Financeiro))
+            {
+                CamposAlterar.Adicionar(new CampoLimiteCredito());
+                CamposAlterar.Adicionar(new CampoDiaAcerto());
+                CamposAlterar.Adicionar(new CampoConta(contas));
+                CamposAlterar.Adicionar(new CampoEspeciePagamento(ObterEspeciesPagamento()));
+            }
+            if (GruposOferecidos.HasFlag(GruposCamposPessoa.Cadastro))
+            {
+                CamposAlterar.Adicionar(new CampoTipoSegmentacao());
+                CamposAlterar.Adicionar(new CampoVendedor());
+                CamposAlterar.Adicionar(new CampoIndicadorOperacao(ObterIndicadoresOperacao()));
+            }
 
             CamposAlterar.Ordenar(x => x.Descricao);
             CamposAlterar.PosicionarNoPrimeiro();
@@ -89,6 +117,11 @@
         /// Hides the item-count field for this origin.
         /// </summary>
         public override Visibility CampoNumeroItensVisivel => Visibility.Collapsed;
+
+        /// <summary>
+        /// Groups whose fields were placed in CamposFiltro and CamposAlterar.
+        /// </summary>
+        public GruposCamposPessoa GruposOferecidos { get; }
 
         /// <summary>
         /// Matches the value cast to int for the base constructor.
@@ -124,4 +157,18 @@
             return HelperIEnumerable.ToListEmptyWhenNull(new EspeciePagamentoValueObjectRepository().EspeciesPagamentoPadraoCliente.Select(especie => new CodigoDescricaoDto { Codigo = especie.Codigo, Descricao = especie.Descricao }));
         }
     }
+
+    /// <summary>
+    /// Groups of fields OrigemPessoa can offer. Cadastro covers segmentation, seller, registration
+    /// type, classification and operation indicator; Cashback covers the cashback fields;
+    /// Financeiro covers credit limit, settlement day, account and payment species.
+    /// </summary>
+    [Flags]
+    public enum GruposCamposPessoa
+    {
+        Cadastro = 1,
+        Cashback = 2,
+        Financeiro = 4,
+        Todos = Cadastro | Cashback | Financeiro
+    }
 }
